The revive path is only tested in advanced mode, after a bomb. Nothing checks that the failed-video revive also works after an easy race ends in the sea. Nothing checks that the slowed 0.75 pace survives a pause and resume inside a revived race, or that leaving for home afterwards clears it. Add coverage for that whole easy-mode revive journey.

Today the revive by the "failed" video is covered in one place only. In the advanced-mode test a bomb ends the race, the video brings up the wait screen, and `Play.Go()` runs at 0.75. The sea then ends the race again, and the lost screen's home button is used. The pause test shows the other half of the slow-down story. It does not reach that state through a revive; it forces `Play.Model.SlowDown = true` by hand and checks that `OnClickResume` returns to 0.75 instead of 1. No test connects the two. A revived race is never paused, and the revive is never done from an easy race. In the easy test the sea is the one way to lose.

The most realistic path through these screens is an easy race lost in the sea, then revived, then paused. A regression could make resume ignore a slow-down that came from a real revive. Another could make easy mode skip the revive. Neither would show up in the current tests. I want one test that follows that exact path. It should start easy level 1, trigger the sea and step 2 seconds, matching the easy test, and see the lost screen. Then it calls `Scenes.SDK.VideoBack("failed")` and sees `UIWait`, and after `Play.Go()` it expects `Time.timeScale` to be 0.75 and the state to be `Run`. A pause should drop the time scale to 0 and resume should bring back 0.75. The test ends with a second pause and home, which should leave `SlowDown` false, the time scale at 1, and `UIStart` shown after half a second.

Two of the existing tests start an easy level with the same four calls: `Play.Start()`, `SelectLevel(1)`, a 0.1 second step and `Go()`. I could copy them a third time. A small `StartEasy(int level)` helper beside `StartAdvanced` is cleaner and states the intent. I leave the two existing tests untouched so that none of their checks move. The helper calls `SelectLevel` without the advanced flag, just as they do.

One inference to note: the test assumes a revive probably works in easy mode the same way it does in advanced. It also assumes the revive probably sets the same `SlowDown` flag that the pause test sets by hand. The pause test's comment about a slow-down being restored on resume supports this. Going home from pause clears the flag, as that test already pins down, so the last checks repeat known behaviour from a different starting point.

As an example, consider resume after a revive. Today nothing asserts the result. With the new test, 0.75 passes and 1 fails. Likewise, home from the revived pause must give `SlowDown` false and a time scale of 1, not 0.75.

@@ -21,6 +21,17 @@
         Saver.SetProgress(12);
         Play.Start(PlayerPrefs.FilePath);
         Play.SelectLevel(level, true);
+        Engine.Step(0.1f);
+        Play.Go();
+    }
+
+    /// <summary>
+    /// Chooses the level in easy mode and starts it.
+    /// </summary>
+    private static void StartEasy(int level)
+    {
+        Play.Start();
+        Play.SelectLevel(level);
         Engine.Step(0.1f);
         Play.Go();
     }
@@ -132,4 +143,36 @@
         Engine.Step(0.5f);
         Assert.True(Play.View<UIStart>().gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AnEasyReviveKeepsTheSlowDownThroughPauseUntilHome()
+    {
+        StartEasy(1);
+        Engine.Trigger(Play.Player, GameObject.FindGameObjectWithTag("Sea"));
+        Engine.Step(2f);
+        Assert.True(Play.View<UILost>().gameObject.activeSelf);
+
+        // The failed video revives an easy race too, and the next start runs slowed to 0.75.
+        Scenes.SDK.VideoBack("failed");
+        Engine.Step(0.1f);
+        Assert.True(Play.View<UIWait>().gameObject.activeSelf);
+        Play.Go();
+        Assert.Equal(0.75f, Time.timeScale);
+        Assert.Equal(GameState.Run, Game.Instance.gState);
+
+        // Pausing freezes the revived race, and resuming returns to the slowed pace.
+        Play.View<UIRun>().OnClickPause();
+        UIPause pause = Play.View<UIPause>();
+        Assert.Equal(0f, Time.timeScale);
+        pause.OnClickResume();
+        Assert.Equal(0.75f, Time.timeScale);
+
+        // Going home from the revived race clears the slow-down it was given.
+        Play.View<UIRun>().OnClickPause();
+        pause.OnClickHome();
+        Assert.False(Play.Model.SlowDown);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Step(0.5f);
+        Assert.True(Play.View<UIStart>().gameObject.activeSelf);
+    }
 }
